The INI wrapper can read and write values but gives no way to remove anything. Passing a null value to the write method throws, as its own comment admits, and writing an empty string leaves the key behind. So a caller that wants a setting to fall back to its default, or wants to drop a whole section, has no supported route. I want callers to be able to delete a single key from a section and to delete a whole section with its keys. It must be hard to wipe a section by accident when only one key was meant.

The class wraps the profile API with three readers and one writer. `GetIniFileString` reads one value into a fixed buffer. `GetKeys` asks for every key in a section by passing a null key. `GetCategories` asks for every section by passing a null section. `WriteIniFileString` hands the category, key and trimmed value to `WritePrivateProfileString`. Nothing in the class removes data from the file.

The gap is stated in the code itself. Above the call in `WriteIniFileString`, the comment says that a null value throws `NullReferenceException`, so the method cannot be used to delete a key. The throw comes from `value.Trim()`, which runs before the native call. A caller who tries the obvious thing gets an exception instead of a deletion.

Writing an empty string is no substitute. Say the file holds a `[Projectors]` section with `Fixed` and `Unfixed`. Today, `WriteIniFileString("Projectors", "Fixed", "")` leaves a line `Fixed=` in the file. `GetKeys("Projectors")` still returns both `Fixed` and `Unfixed`. `GetIniFileString("Projectors", "Fixed", "none")` returns an empty string, because the key exists with an empty value, so the default "none" never applies. A caller that wants the key to be absent, so that the default comes back, cannot get there. The class has no way at all to remove a section.

The native function already supports both operations. When `lpString` is null it removes the key. When `lpKeyName` is null it removes the whole section with all of its keys. The class only needs to expose these two cases. The `NativeMethods` declaration passes strings, so null goes through as a null pointer, just as the readers already pass null for `lpAppName` and `lpKeyName`.

One option would be to let `WriteIniFileString` accept null and pass it through. I do not want that. The method takes a key and a value. If both arrive null, which can happen when a caller forwards unset variables, the call wipes the whole section. Deletion would then be a side effect of writing, and a dangerous one. Turning the current exception into a silent deletion would also change what existing callers get for a null value. So `WriteIniFileString` keeps its behaviour and its `value.Trim()`, and deletion gets its own entry points.

I will add two public methods next to the writer. `DeleteKey(category, key)` calls `WritePrivateProfileString(category, key, null, this.FileName)`. `DeleteCategory(category)` calls `WritePrivateProfileString(category, null, null, this.FileName)`. Both return the native result as an `int`, as `WriteIniFileString` does: nonzero on success, zero on failure. This keeps the write side uniform for callers and needs no new types.

`DeleteKey` must refuse a null key. If it let null through, the native call would receive a null key and a null string, which removes the whole section. The caller asked to remove one key, so that would be the exact accident I want to rule out. The method throws `ArgumentNullException` for the key, which is the standard exception from `System`, already imported. A null category is also refused in both methods. In the profile API, a null section name does not mean "delete". It means something else, such as flushing the cached file when everything is null. A delete method should never do that quietly.

The readers react to a full buffer by logging through `EngineeringLog`. The new methods do not need that, since they fill no buffer, and they report failure only through the return value, as the writer does. I will not add logging there.

Other parts of the file need to stay accurate. The comment in `WriteIniFileString` should still say that a null value throws, because that stays true. It should now point to `DeleteKey` as the way to remove a key, instead of stating flatly that keys cannot be deleted. I will also add a short remark to the method's documentation that null is not accepted and that deletion lives in `DeleteKey`. The doc comments on `NativeMethods.WritePrivateProfileString` describe `lpKeyName` as "Key name." and `lpString` as "A null-terminated string to be written to the file." Both leave out the null cases the new methods rely on, so I will extend them to say that a null key removes the section and a null string removes the key. This mirrors how the `GetPrivateProfileString` docs already explain their null parameters.

Take the example file again. After `DeleteKey("Projectors", "Fixed")`, `GetKeys("Projectors")` should return only `Unfixed`. `GetIniFileString("Projectors", "Fixed", "none")` should return "none", because the key is gone rather than empty. After `DeleteCategory("Projectors")`, `GetCategories()` should no longer list `Projectors`. `GetKeys("Projectors")` should be empty, which matches how the class already treats a section that does not exist.

Some edge cases need care. Deleting a key or section that is not in the file is probably reported as success by the native call, since there is nothing left to remove. I still have to confirm that against the return value, and a test should record what it actually is rather than assume it. Deleting from a file that does not exist yet should not fail in a way that hurts callers, and ideally should not create the file. That also needs checking, since the write call normally creates the file when it writes. Key names are matched without regard to case by the profile API, so `DeleteKey("projectors", "fixed")` probably removes `Fixed` from `[Projectors]`. The deletion methods do not trim the key or category, unlike the value in `WriteIniFileString`. Callers pass names the same way they pass them to the readers, and those are not trimmed either.

Existing callers are unaffected. A temporary INI file is written with `WriteIniFileString` and read back with `GetIniFileString`, `GetKeys` and `GetCategories`. None of those methods changes, and their results, order and texts stay as they are. The new methods are additions only.

The tests should pin down several things. Deleting one key leaves its neighbours in the same section intact. A deleted key makes `GetIniFileString` return the supplied default. Deleting a section removes it from `GetCategories` while other sections stay in their order. `DeleteKey` with a null key throws `ArgumentNullException` and leaves the section untouched. Both methods throw `ArgumentNullException` for a null category. `WriteIniFileString` with a null value still throws `NullReferenceException`, so its contract stays visible. A test that deletes a key that was never written should assert the observed return value, so that any later change in that behaviour is noticed.

@@ -108,11 +108,52 @@
         /// <param name="key">The name of the key.</param>
         /// <param name="value">A null-terminated string to be written to the file.</param>
         /// <returns>Nonzero on success, zero on failure.</returns>
+        /// <remarks>A null value is not accepted; use <see cref="DeleteKey"/> to remove a key.</remarks>
         public int WriteIniFileString(string category, string key, string value)
         {
-            // Throws NullReferenceException on a null value, so this method cannot be used to
-            // delete a key.
+            // Throws NullReferenceException on a null value; a key is removed with DeleteKey instead,
+            // so that a null value never deletes a key or a section by accident.
             return NativeMethods.WritePrivateProfileString(category, key, value.Trim(), this.FileName);
+        }
+
+        /// <summary>
+        /// Removes a key and its value from a section of the INI file.
+        /// </summary>
+        /// <param name="category">The name of the section.</param>
+        /// <param name="key">The name of the key to remove.</param>
+        /// <returns>Nonzero on success, zero on failure.</returns>
+        public int DeleteKey(string category, string key)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            // A null key would remove the whole section, so it is refused here rather than passed on.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // A null string tells the API to remove the key from the section.
+            return NativeMethods.WritePrivateProfileString(category, key, null, this.FileName);
+        }
+
+        /// <summary>
+        /// Removes a section, together with all of its keys, from the INI file.
+        /// </summary>
+        /// <param name="category">The name of the section to remove.</param>
+        /// <returns>Nonzero on success, zero on failure.</returns>
+        public int DeleteCategory(string category)
+        {
+            // A null section name does not mean deletion to the API, so it is refused.
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            // A null key tells the API to remove the entire section.
+            return NativeMethods.WritePrivateProfileString(category, null, null, this.FileName);
         }
 
         /// <summary>
@@ -154,8 +195,14 @@
             /// Copies a string into the specified section of an initialization file.
             /// </summary>
             /// <param name="lpAppName">Section name.</param>
-            /// <param name="lpKeyName">Key name.</param>
-            /// <param name="lpString">A null-terminated string to be written to the file.</param>
+            /// <param name="lpKeyName">
+            /// Key name. If this parameter is null, the entire section named by lpAppName, 
+            /// including all keys in it, is deleted.
+            /// </param>
+            /// <param name="lpString">
+            /// A null-terminated string to be written to the file. If this parameter is null, 
+            /// the key named by lpKeyName is deleted.
+            /// </param>
             /// <param name="lpFilename">The name of the initialization file.</param>
             /// <returns>
             /// If the function successfully copies the string to the initialization file,
